Code that uses a horizontal scroll bar has no direct way to learn that the bar's alignment has changed. The bar updates itself and asks the chart for a new layout, but tells nobody else. An application that arranges its own controls around the graph needs to know when the bar moves, whether the change came from code, a style or a binding. Let a scroll bar notify interested code after each real alignment change, with the old and the new value. Setting the same alignment again must stay silent, and a disposed bar must not hold on to its listeners.

Alignment changes all arrive at the static callback AlignmentChanged. It compares the incoming value with m_alignment, returns if they match, and otherwise stores the value and calls AffectsDimensionsCalculation_RenderingSurelyNeeded(512u, null). That serves the chart, whose drawing code switches on m_alignment, but nothing goes out to anyone else. An application keeping a toolbar or label beside the bar has to watch the dependency property from outside, by a binding or a property descriptor, and gets no help from the bar itself.

I want an ordinary instance event, raised from that callback. Raising it in the Alignment setter would look simpler, but the property system does not go through the CLR setter when a style, a binding or SetCurrentValue supplies the value, so those changes would be missed. The callback is the one place where a change is known to have been accepted, and its comparison with m_alignment already separates real changes from repeats.

The natural name, AlignmentChanged, is taken by the public static callback. Renaming that method could break code that refers to it, so the event is called AlignmentUpdated and its comment says why the two names differ. For the delegate I use DependencyPropertyChangedEventHandler from System.Windows, a namespace the file already imports. The callback holds a DependencyPropertyChangedEventArgs with both values in it, so I can pass it straight on without a new arguments class.

Order matters. The event goes last, after m_alignment is assigned and the layout request is made. A handler that reads Alignment or causes a redraw then finds the field and the property in agreement. It also means that an exception thrown by a handler cannot leave the bar with a stale field or without its layout request. I do not catch such an exception: it belongs to the subscriber and should surface where the alignment was set.

Take a fresh bar, whose m_alignment is BelowGraph, and assign some other member of HorizontalScrollBarAlignment. Today the field takes the new value, layout is requested, and that is all. With the event, the same two steps happen first, and then each subscriber is called once with OldValue BelowGraph and NewValue the assigned member. Now pass BelowGraph to the callback while the field still holds BelowGraph: today it returns before doing anything, and it still does, so no handler runs. With no subscribers at all, the null check makes the extra step do nothing.

A handler may itself set Alignment. The nested change then runs in full before the outer one has finished notifying, so a later subscriber can receive the inner event first and the outer one second, with a NewValue that is already out of date. That is how nested .NET events usually behave, and reading Alignment from the sender gives the current value. I see no need for a queue. The raising step sits in a protected virtual OnAlignmentUpdated, so a derived bar can react without subscribing to itself, as is usual for WPF controls.

Subscribers bring a lifetime question. The Dispose override only forwards to the base today, and its comment says that it adds nothing. With an event, a disposed bar that is still referenced somewhere would keep its listeners alive, so when disposing is true I clear the event, and I do it before base disposal so that teardown cannot notify anyone. When disposing is false I leave managed state alone. The comment there has to change with it. The class is also marked Serializable, so the event's backing field gets NonSerialized to keep listeners out of any serialized bar.

A test should subscribe, set a different alignment and expect exactly one call, with the bar as sender, the right old and new values, and m_alignment already updated inside the handler. It should repeat the same value and expect no further call, drive one change through SetCurrentValue rather than the setter, and check that a handler attached before Dispose is not called for a change made afterwards, if the base class still permits one, which has to be checked.

@@ -4,7 +4,8 @@
  * init after the base constructor. init replaces the size with a 100 by 20 SizeDoubleXY, sets the
  * button symbol angle to 30 and writes both into their dependency properties. Alignment changes go
  * through the property system: the setter calls SetValue, and AlignmentChanged copies the new
- * value into m_alignment and asks for a layout and render pass.
+ * value into m_alignment, asks for a layout and render pass and then raises AlignmentUpdated, so
+ * that code outside the chart can follow the bar. Disposing the bar drops the event's subscribers.
  */
 using Arction.Wpf.ChartingMVVM;
 using Arction.Wpf.ChartingMVVM.TypeConverters;
@@ -30,6 +31,15 @@
         /// </summary>
         internal HorizontalScrollBarAlignment m_alignment = HorizontalScrollBarAlignment.BelowGraph;
 
+        /// <summary>
+        /// Raised after Alignment has taken a new value and a new layout has been requested. The
+        /// arguments carry the old and the new alignment. The name differs from AlignmentChanged
+        /// because that is the static callback of AlignmentProperty.
+        /// </summary>
+        [field: NonSerialized]
+        [Description("Occurs after Alignment has changed.")]
+        public event DependencyPropertyChangedEventHandler AlignmentUpdated;
+
         public HorizontalScrollBar (LightningChart owner)
             : base(owner)
         {
@@ -54,11 +64,15 @@
         #region IDisposable implementation.
 
         /// <summary>
-        /// Adds nothing to base disposal. It is kept so that subclasses have a single override
-        /// point.
+        /// Releases the subscribers of AlignmentUpdated, then runs base disposal. Subclasses can
+        /// use it as their single override point.
         /// </summary>
         protected override void Dispose (bool disposing)
         {
+            // Cleared before base disposal, so that tearing the bar down notifies nobody.
+            if (disposing)
+                this.AlignmentUpdated = null;
+
             base.Dispose(disposing);
         }
 
@@ -93,12 +107,26 @@
             var hsb = d as HorizontalScrollBar;
             var alignmentNew = (HorizontalScrollBarAlignment)e.NewValue;
             // Returns early when the field already holds the value, so no dimension recalculation
-            // or rendering is requested.
+            // or rendering is requested and AlignmentUpdated is not raised.
             if (hsb.m_alignment == alignmentNew)
                 return;
             hsb.m_alignment = alignmentNew;
             // Requests recalculation and rendering, passing 512u as the flag argument.
             hsb.AffectsDimensionsCalculation_RenderingSurelyNeeded(512u, null);
+            // Raised last, so that handlers see the field and the property in agreement.
+            hsb.OnAlignmentUpdated(e);
+        }
+
+        /// <summary>
+        /// Raises AlignmentUpdated. Overrides should call the base method, otherwise subscribers
+        /// are not notified.
+        /// </summary>
+        /// <param name="e">Old and new alignment, as given by the property system.</param>
+        protected virtual void OnAlignmentUpdated (DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = this.AlignmentUpdated;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
